When a dialog shows a page in the web view, the overlay's insets are worked out once in Setup from the screen size at that moment. If the screen size changes while the dialog is open, the native view stays where it was and no longer lines up with the panel. Causes include a rotation, a split-screen or free-form resize, or a desktop window being resized. The page can end up squeezed into a sliver or hanging off the panel. Both web view types should keep the page fitted to the panel for as long as the dialog is open.

Today the WEBVIEW and WEBVIEW_RESIZE cases in Setup each carry their own copy of the same layout math. Each reads UniWebViewHelper.screenWidth and screenHeight and builds height and width scale factors against a 1280x720 layout. Each keeps the smaller factor for both axes and splits the spare space on the other axis into two bars. From that it derives top, left, bottom and right insets from the base 160, 160, 180 and 160, and assigns them to _uniWebView.insets. That happens exactly once, just before Load. Nothing afterwards looks at the screen again.

The web view is a native overlay, not part of the canvas, so the canvas scaler's handling of a new resolution does nothing for it. If the screen dimensions change while the dialog is up, the panel re-lays itself out but the overlay keeps insets computed for the old size. The comment's own example shows the effect. At 2436x1125 the insets come out as top 250, left 468, bottom 281, right 468. If the screen then becomes 1125x2436, those same insets leave 1125 − 936 = 189 pixels of width and 2436 − 531 = 1905 of height. The page becomes a tall, thin strip that has nothing to do with the panel.

With the new behaviour the same rotation triggers a refit. For 1125x2436, heightScale is 2436/720 ≈ 3.383 and widthScale is 1125/1280 = 0.87890625, so the first branch runs. blackHeight becomes (2436 − (int)632.8125) / 2 = 902, and heightScale is brought down to 0.87890625. The insets come out as top 140 + 902 = 1042, left 140, bottom 158 + 902 = 1060, right 140. That leaves an area of 845 by 334. This is the 960 by 380 content area of the 720p layout scaled by 0.8789, up to the truncation of the insets, which is what the first computation aimed for at the original size.

To refit later I need the math in one place. A third copy, pasted into wherever the check runs, is not an option. So I pull the shared block into a private method that reads the screen size once, logs it as before, computes the insets exactly as today and assigns them. It also records the width and height it fitted to. The two cases keep everything around the block: the URL log, Load, and the OnLoadComplete logging delegate. WEBVIEW_RESIZE also keeps its two page-layout calls, LoadWithOverviewMode and SetUseWideViewPort, in the same order before the insets and Load. The comment saying WEBVIEW_RESIZE shares the inset math with WEBVIEW and differs only in those two settings therefore stays true.

The old code also computed screenScale as 1 divided by UniWebViewHelper.screenScale and never used it. Once the math moves into the helper I simply leave it out. The helper's debug line still prints UniWebViewHelper.screenScale, so nothing disappears from the log.

In the WEBVIEW case, heightScale, widthScale, blackHeight, blackWidth, top, leht, bottom and right were declared there and then reassigned in the WEBVIEW_RESIZE case, relying on switch sections sharing one scope. Both copies go, so nothing in the switch refers to those names any more. They become locals of the helper, where leht keeps its existing spelling so the log text does not change.

For detecting the change, the code itself suggests two options. One is to compare against the screen size on every frame in Update. The other is to hang the refit on some resize notification. This file uses no such notification, and I don't want to depend on events the plugin may or may not raise on every platform. A per-frame comparison of two ints against the recorded size costs nothing and covers rotation, split-screen and desktop resizing alike. So the component gets an Update that does nothing unless a web view is active, and calls the helper only when UniWebViewHelper's width or height differs from what was last fitted.

A flag marks a web view as active. Both web view cases set it, right when the insets are first applied. The text and image types never set it, so their dialogs pay only one boolean check per frame. Update also returns early if _uniWebView is null, which covers a destroyed or unassigned reference.

Closing needs care. closeAction hides the web view before the 0.2 second shrink, and CloseDialog does the same for the close button in YESNOCLOSE. If a resize lands during that shrink, I don't want Update pushing fresh insets into a view that is hidden or about to be destroyed. So both close paths clear the flag before calling Hide. In closeAction that goes after the isClosing guard, so a repeated tap that returns early changes nothing. CloseDialog has no guard, and clearing the flag twice is harmless.

Because the helper records the fitted size, the first Update after Setup sees no difference and does nothing. The insets are assigned exactly once at open, as now, unless the screen actually changes. The normal opening path therefore behaves as it does today. That includes the order of insets, then Load, then subscription to OnLoadComplete. It also includes the extra layout calls for WEBVIEW_RESIZE.

Whether assigning insets on an already loaded, visible UniWebView moves the native frame still has to be checked on each platform. The plugin's insets property most likely pushes the new value to the native side when it changes, which is what this relies on. If some platform only honoured insets at load, the refit would be a no-op there rather than a regression.

Callers are unaffected. The manager builds dialogs through Setup with a ViewType mapped from its own dialog type. The YESNOCLOSE browser dialog goes through WEBVIEW or WEBVIEW_RESIZE. Home calls SetButton and SetWindowHeight on an OK dialog. None of those signatures change. Setup's parameters, defaults and button wiring stay exactly as they are. The only difference a caller could see is that a web dialog now follows screen size changes.

The IMAGE_URL types are deliberately left out. Their content lives inside the canvas, so it already follows the panel when the resolution changes. The panel height adjustment in the IMAGE_URL_RESIZE callback is a layout choice, not a screen fit.

A test should pin down the numbers. At 2436x1125 the helper must produce 250/468/281/468, matching the existing comment. At 1125x2436 it must produce 1042/140/1060/140. At exactly 1280x720 both bars stay zero and the insets are 160/160/180/160. Behaviourally, with a web dialog open, changing the reported screen size should cause exactly one new insets assignment on the next Update and none on the frames after. After closeAction or CloseDialog starts, a further size change should cause none. A TEXT dialog should never call the helper.

@@ -92,6 +92,16 @@
         /// </summary>
         private bool isClosing;
 
+        /// <summary>
+        /// True while a WEBVIEW or WEBVIEW_RESIZE page is showing; Update refits the insets only
+        /// then, and both close paths clear it before hiding the view.
+        /// </summary>
+        private bool isWebViewActive;
+
+        // Screen size the web view insets were last fitted to.
+        private int lastScreenWidth;
+        private int lastScreenHeight;
+
         public enum DialogType
         {
             YESNO = 0
@@ -113,6 +123,23 @@
         }
 
         /// <summary>
+        /// The web view is a native overlay that canvas scaling never touches, so when the screen
+        /// size changes while it is showing (rotation, split screen, window resize) its insets are
+        /// fitted again to the new size.
+        /// </summary>
+        private void Update()
+        {
+            if (!isWebViewActive || _uniWebView == null)
+            {
+                return;
+            }
+            if (UniWebViewHelper.screenWidth != lastScreenWidth || UniWebViewHelper.screenHeight != lastScreenHeight)
+            {
+                ApplyWebViewInsets();
+            }
+        }
+
+        /// <summary>
         /// Listeners are added, not replaced, so a second call on the same instance gives each
         /// button two handlers. For OK dialogs, yes and yesAction drive the OK button, and no and
         /// noAction are not read. A null or empty button text keeps the label the prefab already
@@ -131,48 +158,10 @@
 
                 case ViewType.WEBVIEW:
                     Debug.Log("URL:" + message);
-                    float screenScale = 1f / UniWebViewHelper.screenScale;
-                    Debug.Log("Helper.screenHeight" + UniWebViewHelper.screenHeight + "  Helper.screenWidth" + UniWebViewHelper.screenWidth + "  Helper.screenScale" + UniWebViewHelper.screenScale);
-
-                    // Scale factors against a 1280x720 layout; the smaller one is used for both
-                    // axes, and the spare space on the other axis is split into two equal bars.
-                    float heightScale = (float)UniWebViewHelper.screenHeight / 720f;
-                    float widthScale = (float)UniWebViewHelper.screenWidth / 1280f;
-                    Debug.Log("heightScale" + heightScale + "  widthScale" + widthScale);
-                    int blackHeight = 0;
-                    int blackWidth = 0;
-                    // Example at 2436x1125: heightScale 1.5625 and widthScale 1.903125, so the
-                    // else branch runs, blackWidth = (2436 - 2000) / 2 = 218 and widthScale
-                    // becomes 1.5625. With equal scales neither branch runs and both bars stay 0.
-                    if (heightScale > widthScale)
-                    {
-                        blackHeight = UniWebViewHelper.screenHeight - (int)(720f * widthScale);
-                        blackHeight = blackHeight / 2;
-                        Debug.Log("blackHeight:" + blackHeight);
-                        heightScale = widthScale;
-                    }
-                    else if (heightScale < widthScale)
-                    {
-                        blackWidth = UniWebViewHelper.screenWidth - (int)(1280f * heightScale);
-                        blackWidth = blackWidth / 2;
-                        Debug.Log("blackWidth:" + blackWidth);
-                        widthScale = heightScale;
-                    }
-
-                    int top = 0;
-                    int leht = 0;
-                    int bottom = 0;
-                    int right = 0;
-                    // Base insets of 160, 160, 180 and 160 in the 1280x720 layout, scaled and then
-                    // widened by the bars; in the 2436x1125 example this gives top 250, left 468,
-                    // bottom 281, right 468.
-                    top = (int)(160 * heightScale) + blackHeight;
-                    leht = (int)(160 * widthScale) + blackWidth;
-                    bottom = (int)(180 * heightScale) + blackHeight;
-                    right = (int)(160 * widthScale) + blackWidth;
-                    Debug.Log("top:" + top + "  leht:" + leht + "  bottom:" + bottom + "  right:" + right);
-
-                    _uniWebView.insets = new UniWebViewEdgeInsets(top, leht, bottom, right);//160 160 180 160/160 160 180 160
+                    // Fitted to the current screen now, and again by Update whenever the screen
+                    // size changes while the dialog is open.
+                    ApplyWebViewInsets();
+                    isWebViewActive = true;
                     _uniWebView.Load(message);
                     // Only logs the outcome; success or failure changes nothing about the dialog,
                     // which still closes through its buttons.
@@ -232,42 +221,10 @@
                 // turned on before Load.
                 case ViewType.WEBVIEW_RESIZE:
                     Debug.Log("URL:" + message);
-                    screenScale = 1f / UniWebViewHelper.screenScale;
-                    Debug.Log("Helper.screenHeight" + UniWebViewHelper.screenHeight + "  Helper.screenWidth" + UniWebViewHelper.screenWidth + "  Helper.screenScale" + UniWebViewHelper.screenScale);
-
-                    heightScale = (float)UniWebViewHelper.screenHeight / 720f;
-                    widthScale = (float)UniWebViewHelper.screenWidth / 1280f;
-                    Debug.Log("heightScale" + heightScale + "  widthScale" + widthScale);
-                    blackHeight = 0;
-                    blackWidth = 0;
-                    if (heightScale > widthScale)
-                    {
-                        blackHeight = UniWebViewHelper.screenHeight - (int)(720f * widthScale);
-                        blackHeight = blackHeight / 2;
-                        Debug.Log("blackHeight:" + blackHeight);
-                        heightScale = widthScale;
-                    }
-                    else if (heightScale < widthScale)
-                    {
-                        blackWidth = UniWebViewHelper.screenWidth - (int)(1280f * heightScale);
-                        blackWidth = blackWidth / 2;
-                        Debug.Log("blackWidth:" + blackWidth);
-                        widthScale = heightScale;
-                    }
-
-                    top = 0;
-                    leht = 0;
-                    bottom = 0;
-                    right = 0;
-                    top = (int)(160 * heightScale) + blackHeight;
-                    leht = (int)(160 * widthScale) + blackWidth;
-                    bottom = (int)(180 * heightScale) + blackHeight;
-                    right = (int)(160 * widthScale) + blackWidth;
-                    Debug.Log("top:" + top + "  leht:" + leht + "  bottom:" + bottom + "  right:" + right);
-
                     _uniWebView.LoadWithOverviewMode(true);
                     _uniWebView.SetUseWideViewPort(true);
-                    _uniWebView.insets = new UniWebViewEdgeInsets(top, leht, bottom, right);//160 160 180 160/160 160 180 160
+                    ApplyWebViewInsets();
+                    isWebViewActive = true;
                     _uniWebView.Load(message);
                     _uniWebView.OnLoadComplete += delegate (UniWebView view, bool success, string errorMessage) {
                         if (success)
@@ -377,6 +334,8 @@
                 return;
             }
             isClosing = true;
+            // Stop refitting first, so a screen change during the shrink can't move the view again.
+            isWebViewActive = false;
             // The web view is a native overlay that the scale tween doesn't touch, so it is hidden
             // before the shrink.
             if (_uniWebView != null)
@@ -403,6 +362,7 @@
         /// </summary>
         private void CloseDialog()
         {
+            isWebViewActive = false;
             if (_uniWebView != null)
             {
                 _uniWebView.Hide();
@@ -440,5 +400,55 @@
             sd.y = height;
             baseImage.GetComponent<RectTransform>().sizeDelta = sd;
         }
+
+        /// <summary>
+        /// Fits the web view's insets to the panel area for the current screen size and records
+        /// that size, so Update can tell when the screen changes.
+        /// </summary>
+        private void ApplyWebViewInsets()
+        {
+            int screenWidth = UniWebViewHelper.screenWidth;
+            int screenHeight = UniWebViewHelper.screenHeight;
+            Debug.Log("Helper.screenHeight" + screenHeight + "  Helper.screenWidth" + screenWidth + "  Helper.screenScale" + UniWebViewHelper.screenScale);
+
+            // Scale factors against a 1280x720 layout; the smaller one is used for both
+            // axes, and the spare space on the other axis is split into two equal bars.
+            float heightScale = (float)screenHeight / 720f;
+            float widthScale = (float)screenWidth / 1280f;
+            Debug.Log("heightScale" + heightScale + "  widthScale" + widthScale);
+            int blackHeight = 0;
+            int blackWidth = 0;
+            // Example at 2436x1125: heightScale 1.5625 and widthScale 1.903125, so the
+            // else branch runs, blackWidth = (2436 - 2000) / 2 = 218 and widthScale
+            // becomes 1.5625. With equal scales neither branch runs and both bars stay 0.
+            if (heightScale > widthScale)
+            {
+                blackHeight = screenHeight - (int)(720f * widthScale);
+                blackHeight = blackHeight / 2;
+                Debug.Log("blackHeight:" + blackHeight);
+                heightScale = widthScale;
+            }
+            else if (heightScale < widthScale)
+            {
+                blackWidth = screenWidth - (int)(1280f * heightScale);
+                blackWidth = blackWidth / 2;
+                Debug.Log("blackWidth:" + blackWidth);
+                widthScale = heightScale;
+            }
+
+            // Base insets of 160, 160, 180 and 160 in the 1280x720 layout, scaled and then
+            // widened by the bars; in the 2436x1125 example this gives top 250, left 468,
+            // bottom 281, right 468.
+            int top = (int)(160 * heightScale) + blackHeight;
+            int leht = (int)(160 * widthScale) + blackWidth;
+            int bottom = (int)(180 * heightScale) + blackHeight;
+            int right = (int)(160 * widthScale) + blackWidth;
+            Debug.Log("top:" + top + "  leht:" + leht + "  bottom:" + bottom + "  right:" + right);
+
+            _uniWebView.insets = new UniWebViewEdgeInsets(top, leht, bottom, right);//160 160 180 160/160 160 180 160
+
+            lastScreenWidth = screenWidth;
+            lastScreenHeight = screenHeight;
+        }
     }
 }
